Changing one remembered password can silently lose all the others. If the store is briefly held by another program when we go to remember or forget an entry, it counts as empty, and the change is then saved over everything that was there. Two windows changing the list at the same moment also keep only the last one's entries. A change should keep every other entry. It may wait briefly for a busy store, and should fail with an error rather than overwrite what it could not read. Lookups should also wait briefly before answering "not remembered". The file format stays as it is.

The store is one JSON list, and every change to it except `ForgetAll` is a read followed by a full rewrite. `Remember` filters what `Load` returns, adds the new entry and hands the result to `Save`; `Forget` does the same without the addition. That is sound only if the list read is really what the file holds, and if nobody else changes the file before the rewrite. Neither is guaranteed today.

The first gap is in how `Load` reports failure. It turns `JsonException`, `IOException` and `UnauthorizedAccessException` alike into an empty list. For a lookup that is the right answer, since the worst outcome is that the user types a password. For a change it is dangerous, because "I could not read the file just now" becomes "the file has nothing in it", and `Save` then makes that true.

Take a store holding entries for A and B, and a call to `Remember` for C while another program has the file open without sharing. Under the present lines the read throws `IOException`, `Load` gives back an empty list, and C is added to it. If the other program lets go before `File.WriteAllText` runs, the file ends up with C alone. A and B are gone, and nothing tells the user. `Forget` is worse in a sense: asked to drop A in the same situation, it writes an empty list and loses B as well.

The second gap is the one the comment in `Save` admits to: two writers at once keep only the last one's entries. Say the file holds A, and two windows remember B and C together. Both read A, one writes A and B, the other writes A and C, and B is lost. The cause is the same as before: the read and the write are separate openings of the file, with room between them for the contents to move on.

So I want the read and the write to happen under one exclusive hold. `Update` opens the store once with `FileShare.None`, reads the entries, applies the caller's change, and writes the result through that same stream. In the two-window example the second writer cannot open the file until the first has closed it, so it reads A and B and writes A, B and C. In the busy-file example it waits, then reads A and B and saves all three.

Waiting needs a bound. `Open` tries up to ten times with 50 milliseconds between tries, so at most nine pauses, or about 450 milliseconds of deliberate waiting. These calls probably run on the interface thread, so I don't want to wait much longer than that. A missing file or folder is not retried, since waiting does not help there, and `UnauthorizedAccessException` is not an `IOException`, so it passes straight through. Once the tries run out, the last exception reaches the caller of a change. `Remember` and `Forget` can already throw the same kinds of exception from `File.WriteAllText`, so this is no new sort of failure, but it now arrives before anything has been overwritten.

I considered a named mutex around the present `Load` and `Save`. It would order our own windows, but it does nothing about some other program holding the file, which is the first problem. It also brings its own questions about who may open it when one copy of the app runs elevated. A separate lock file has the same blind spot and leaves another file behind. Holding the store itself covers both cases with one mechanism.

Corrupt content has to stay distinct from a busy file. `Load` deliberately reads a damaged store as empty so that it does not stop the app, and a change must still be able to recover from one. `Update` therefore catches only `JsonException` and starts from an empty list. This also covers the first use: `FileMode.OpenOrCreate` makes a file with no bytes, parsing an empty text throws `JsonException`, and the first entry is saved normally. Any read error other than bad JSON is left to propagate.

The order inside `Update` matters. The new list is serialized before the stream is truncated, so an exception from the change or from the serializer leaves the old contents alone. Only then does it go back to the start, set the length to zero and write. Truncating is necessary, because a shorter list written over a longer one would leave a tail of old text and make the JSON invalid. The output is still indented JSON of the same `Entry` list in UTF-8, so existing files remain readable in both directions.

Lookups go through `Open` as well, with read access and `FileShare.Read`, so several readers can still overlap. This is needed because a writer now holds the file exclusively, and a lookup landing in that moment should wait rather than say the password is not remembered. If the file stays busy, `Load` still falls back to an empty list as before, which is harmless now that no change is built on that answer.

`ForgetAll` uses `Update` too and ignores what it is given, so it queues behind other writers and works on a corrupt store. In `Remember` I compute the key before opening the store, so a path that cannot be resolved fails without creating an empty file. In `Forget` I leave the key inside the filter, so that what it does with an empty store is unchanged. One thing I am not solving is a process killed between the truncation and the end of the write; `File.WriteAllText` has that same exposure.

A test should put A and B in the store, hold the file with `FileShare.None` on another thread for about 100 milliseconds, call `Remember` for C, and expect all three. A second should hold it beyond the limit, expect an `IOException`, and find A and B intact after release. A third should run several `Remember` calls for different paths in parallel and count every one. It is also worth checking that forgetting an entry leaves valid JSON, and that a store of garbage text still accepts a new entry.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 
 namespace GardeLia.Shell;
 
@@ -23,6 +24,34 @@
 
     sealed record Entry(string Path, string Protected);
 
+    const int OpenAttempts = 10;
+    const int OpenRetryMilliseconds = 50;
+
+    /// <summary>
+    /// Opens the store, waiting briefly while another window or program holds it. The last
+    /// failure goes to the caller.
+    /// </summary>
+    static FileStream Open(FileMode mode, FileAccess access, FileShare share)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(StorePath, mode, access, share);
+            }
+            catch (IOException ex) when (attempt < OpenAttempts && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(OpenRetryMilliseconds);
+            }
+        }
+    }
+
+    static List<Entry> Read(Stream store)
+    {
+        using var reader = new StreamReader(store, leaveOpen: true);
+        return JsonSerializer.Deserialize<List<Entry>>(reader.ReadToEnd()) ?? new List<Entry>();
+    }
+
     static List<Entry> Load()
     {
         try
@@ -31,7 +60,8 @@
                 return new List<Entry>();
             // A missing, unreadable or corrupt store reads as empty, so a damaged file forgets
             // every password rather than stopping the app.
-            return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(StorePath)) ?? new List<Entry>();
+            using var store = Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            return Read(store);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -39,12 +69,27 @@
         }
     }
 
-    static void Save(List<Entry> entries)
+    static void Update(Func<List<Entry>, List<Entry>> change)
     {
         Directory.CreateDirectory(AppSettingsDirectory());
-        // The whole list is rewritten on each change, so two writers at once keep only the last
-        // one's entries.
-        File.WriteAllText(StorePath, JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true }));
+        // The whole list is rewritten on each change, so the store is held from the read to the
+        // write. A store that cannot be read throws here instead of being overwritten.
+        using var store = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        List<Entry> entries;
+        try
+        {
+            entries = Read(store);
+        }
+        catch (JsonException)
+        {
+            // A new file is still blank, and a corrupt one has nothing left to keep.
+            entries = new List<Entry>();
+        }
+        // Serialized before the old text is cut, so a failure up to here leaves the store as it was.
+        var json = JsonSerializer.SerializeToUtf8Bytes(change(entries), new JsonSerializerOptions { WriteIndented = true });
+        store.Position = 0;
+        store.SetLength(0);
+        store.Write(json);
     }
 
     static string AppSettingsDirectory() => AppSettings.AppPrivateDirectory;
@@ -65,10 +110,9 @@
     public static void Remember(string booksPath, string password)
     {
         var sealedBytes = ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(password), Entropy, DataProtectionScope.CurrentUser);
+        var entry = new Entry(Key(booksPath), Convert.ToBase64String(sealedBytes));
         // Any earlier entry for this file is dropped first, so a path never appears twice.
-        var entries = Load().Where(e => e.Path != Key(booksPath)).ToList();
-        entries.Add(new Entry(Key(booksPath), Convert.ToBase64String(sealedBytes)));
-        Save(entries);
+        Update(entries => entries.Where(e => e.Path != entry.Path).Append(entry).ToList());
     }
 
     /// <summary>The remembered password for this entity, read back by this same Windows account.</summary>
@@ -95,10 +139,10 @@
     public static bool IsRemembered(string booksPath) => Load().Any(e => e.Path == Key(booksPath));
 
     /// <summary>Forgets this entity's remembered password.</summary>
-    public static void Forget(string booksPath) => Save(Load().Where(e => e.Path != Key(booksPath)).ToList());
+    public static void Forget(string booksPath) => Update(entries => entries.Where(e => e.Path != Key(booksPath)).ToList());
 
     /// <summary>Forgets every remembered password on this machine.</summary>
-    public static void ForgetAll() => Save(new List<Entry>());
+    public static void ForgetAll() => Update(_ => new List<Entry>());
 
     /// <summary>Every entity path this machine remembers a password for, for the "Forget all" list.</summary>
     public static IReadOnlyList<string> RememberedFiles() => Load().Select(e => e.Path).ToList();
